When a macro argument is left blank, the values after it move into the wrong slots. `@METALLIC_SMOOTHNESS(,0.8)` is meant as metallic 0 and smoothness 0.8. Today it produces metallic 0.8 and smoothness 0. `@CHECKER(,,,,,,,,8)` ignores the 8 entirely.

Every value should stay in the position where it was written. A blank slot should take the same default an unparsable value would. A colour whose four channels are all left blank should keep that macro's default colour instead of turning black.

Empty parentheses should behave as they do now.

Resolve splits the text inside the parentheses with RemoveEmptyEntries combined with TrimEntries. Its own comment says that '(1, ,0.5)' yields two arguments and later values shift left. Every implementation reads its arguments by index: args[0], args[1], ParseColor01 at offset 4, and args[8] for the checker cell count. So dropping a blank entry does not merely lose a value. It reassigns every later value to a different parameter. The per-argument fallbacks were written for missing or unparsable values: 0.5 for GREY, 0 for metallic and smoothness, 0 or 1 for colour channels. They can never apply to a blank in the middle, because that blank no longer exists by the time the implementation sees the array.

Two examples show the damage. For '@METALLIC_SMOOTHNESS(,0.8)' the current split gives ["0.8"]. r parses as 0.8, g falls back to 0, and the texture is (0.8, 0, 0, 1): fully the wrong map. For '@CHECKER(,,,,,,,,8)' the current split gives ["8"], which has length 1. Both colours take their defaults and cells stays 2, so the requested eight cells are silently lost.

The root fix is to stop removing empty entries and keep only TrimEntries. A blank slot then arrives as an empty string. float.TryParse and int.TryParse both fail on an empty string, so every existing fallback applies to it for free. With that change the metallic example splits into ["", "0.8"], giving r = 0 and g = 0.8, which is (0, 0.8, 0, 1). The checker example splits into nine entries, and cells becomes 8.

One wrinkle with plain Split is that an empty string splits into a single empty entry. '@WHITE()' or '@GREY()' would then get [""] instead of an empty array. That happens to be harmless for WHITE and GREY. It is still not what "no arguments" should mean, and the registry test builds exactly '@WHITE()[8,4]' for parameterless macros. I therefore treat empty or whitespace-only parentheses, as well as absent parentheses, as no arguments at all. Only real content gets split. This keeps every current no-argument call identical.

The second half of the problem is colour groups. CHECKER, GRADIENT_H and GRADIENT_V decide whether to use a default colour purely by args.Length, at 4 and 8. Once blanks are kept, '@CHECKER(,,,,,,,,8)' passes both length checks. ParseColor01 would then turn four blank channels into (0, 0, 0, 1), so the first colour would become black instead of white and the board would be solid black. That is worse than today.

The sensible meaning of "I left this colour blank" is "use the default colour". So the colour choice becomes a small check: four channels are present at the offset and at least one of them is non-blank. Because entries are already trimmed, a zero length means blank. If all four are blank, the macro's own default is used. If any channel is written, the colour is parsed as before, and the blank channels take the per-channel fallback of 0, or 1 for alpha.

The check also does the range test, which keeps ParseColor01's offset+3 within bounds as the old length checks did. Each existing Length >= 4 or Length >= 8 condition maps directly onto the check at offset 0 or 4, so behaviour is unchanged whenever no slot is blank.

I considered handling blanks inside ParseColor01 by returning a nullable or taking a default colour. That would change an internal helper's shape for every caller, including RGBA. RGBA has no default colour and should keep parsing blanks channel by channel. A separate presence check used only by the three two-colour macros is the smaller and clearer choice.

Side effects need checking. RGBA and RGBA32 still require four entries, but a trailing comma now counts. '@RGBA(1,0,0,)' becomes four entries with a blank alpha, giving opaque red instead of a warning. That is consistent with the new rule, and I note it in the RGBA comment. HSL with '(,,50)' now has three entries and produces a mid grey, where before it was rejected as one argument. GREY with a blank value still falls back to 0.5. IsMacro and the regex are untouched. The cache key is built from the trimmed raw value, so it is unaffected.

The comments that describe the old shifting behaviour or "missing or unparsable" defaults need rewording to include blanks. This covers the Split comment, the RGBA comment, the METALLIC_SMOOTHNESS comment, the checker and gradient comments, and the ParseColor01 summary, whose remark about callers' length checks now refers to the new presence check.

Tests should pin down four things. '@METALLIC_SMOOTHNESS(,0.8)' must give a green channel near 0.8 and a red channel of 0. '@CHECKER(,,,,,,,,8)' must give a white-and-black pattern with eight cells across. '@GRADIENT_H(,,,,1,0,0,1)' must start black and end red. Finally, '@WHITE()' and '@GREY()' must be unchanged, and the existing '@RGBA(0.5,0.25,0,1)' and '@GREY(128)' cases must still pass.

@@ -95,11 +95,13 @@
         }
 
         var name = match.Groups[1].Value;
-        // Split trims every entry and drops the empty ones, so '(1, ,0.5)' yields two arguments
-        // rather than three and later values shift left.
-        var args = match.Groups[2].Success
-            ? match.Groups[2].Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            : Array.Empty<string>();
+        // Split trims every entry but keeps empty ones, so '(1, ,0.5)' yields three arguments: the
+        // blank middle one falls back to that macro's default and 0.5 stays in third place. Empty
+        // or whitespace-only parentheses yield no arguments at all.
+        var rawArgs = match.Groups[2].Success ? match.Groups[2].Value : string.Empty;
+        var args = string.IsNullOrWhiteSpace(rawArgs)
+            ? Array.Empty<string>()
+            : rawArgs.Split(',', StringSplitOptions.TrimEntries);
         // A digit run too large for int fails TryParse and silently falls back to DefaultSize.
         var width = match.Groups[3].Success && int.TryParse(match.Groups[3].Value, out var w) ? w : DefaultSize;
         var height = match.Groups[4].Success && int.TryParse(match.Groups[4].Value, out var h) ? h : DefaultSize;
@@ -218,8 +220,9 @@
         public IReadOnlyList<MacroParam> Parameters => RgbaParams01;
         public Texture2D Evaluate(string[] args, Vector2Int size, TextureOptions opts)
         {
-            // At least four arguments are needed and any beyond four are ignored. An unparsable
-            // channel becomes 0, or 1 for alpha, inside ParseColor01.
+            // At least four arguments are needed and any beyond four are ignored. A blank or
+            // unparsable channel becomes 0, or 1 for alpha, inside ParseColor01, so a blank slot
+            // still counts: @RGBA(1,0,0,) is opaque red.
             if (args.Length < 4) { Logger.Warn("[TextureMacro] @RGBA requires 4 arguments (R,G,B,A) in 0-1 range"); return null; }
             return Solid(ParseColor01(args), size.x, size.y, opts);
         }
@@ -266,8 +269,9 @@
         };
         public Texture2D Evaluate(string[] args, Vector2Int size, TextureOptions opts)
         {
-            // Missing or unparsable values default to 0, so a bare @METALLIC_SMOOTHNESS gives a
-            // non-metallic map with zero smoothness.
+            // Missing, blank or unparsable values default to 0, so a bare @METALLIC_SMOOTHNESS gives
+            // a non-metallic map with zero smoothness, and @METALLIC_SMOOTHNESS(,0.8) keeps 0.8 as
+            // the smoothness rather than moving it into metallic.
             float r = args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var fr) ? fr : 0f;
             float gv = args.Length > 1 && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var fg) ? fg : 0f;
             return Solid(new Color(r, gv, 0f, 1f), size.x, size.y, opts);
@@ -288,9 +292,11 @@
         public Texture2D Evaluate(string[] args, Vector2Int size, TextureOptions opts)
         {
             // Below four arguments the colours are white and black. Four to seven override only
-            // the first colour, and the ninth sets cells per axis, which defaults to 2.
-            var colorA = args.Length >= 4 ? ParseColor01(args) : Color.white;
-            var colorB = args.Length >= 8 ? ParseColor01(args, 4) : Color.black;
+            // the first colour, and the ninth sets cells per axis, which defaults to 2. A colour
+            // whose four slots are all blank keeps its default, so @CHECKER(,,,,,,,,8) is white
+            // and black with 8 cells.
+            var colorA = HasColor(args) ? ParseColor01(args) : Color.white;
+            var colorB = HasColor(args, 4) ? ParseColor01(args, 4) : Color.black;
             int cells = args.Length >= 9 && int.TryParse(args[8], out var c) ? c : 2;
             return Checker(colorA, colorB, cells, size.x, size.y, opts);
         }
@@ -302,9 +308,10 @@
         public IReadOnlyList<MacroParam> Parameters => TwoColorsParams01;
         public Texture2D Evaluate(string[] args, Vector2Int size, TextureOptions opts)
         {
-            // The defaults run from black on the left to white on the right.
-            var left = args.Length >= 4 ? ParseColor01(args) : Color.black;
-            var right = args.Length >= 8 ? ParseColor01(args, 4) : Color.white;
+            // The defaults run from black on the left to white on the right, and a colour left
+            // entirely blank keeps its default.
+            var left = HasColor(args) ? ParseColor01(args) : Color.black;
+            var right = HasColor(args, 4) ? ParseColor01(args, 4) : Color.white;
             return GradientH(left, right, size.x, size.y, opts);
         }
     }
@@ -316,9 +323,9 @@
         public Texture2D Evaluate(string[] args, Vector2Int size, TextureOptions opts)
         {
             // Unity stores row 0 at the bottom of a texture, so the first colour appears along the
-            // bottom edge.
-            var bottom = args.Length >= 4 ? ParseColor01(args) : Color.black;
-            var top = args.Length >= 8 ? ParseColor01(args, 4) : Color.white;
+            // bottom edge. A colour left entirely blank keeps its default.
+            var bottom = HasColor(args) ? ParseColor01(args) : Color.black;
+            var top = HasColor(args, 4) ? ParseColor01(args, 4) : Color.white;
             return GradientV(bottom, top, size.x, size.y, opts);
         }
     }
@@ -381,8 +388,21 @@
     }
 
     /// <summary>
-    /// Reads four consecutive arguments starting at offset, and the callers' length checks keep
-    /// offset+3 in range. An unparsable channel becomes 0 except alpha, which becomes 1.
+    /// True when args holds four channels starting at offset and at least one of them is not
+    /// blank, so a colour written entirely as empty slots keeps the macro's default colour.
+    /// </summary>
+    internal static bool HasColor(string[] args, int offset = 0)
+    {
+        if (args.Length < offset + 4) return false;
+        for (var i = offset; i < offset + 4; i++)
+            if (args[i].Length > 0) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads four consecutive arguments starting at offset, and the callers' length or HasColor
+    /// checks keep offset+3 in range. A blank or unparsable channel becomes 0 except alpha, which
+    /// becomes 1.
     /// </summary>
     internal static Color ParseColor01(string[] args, int offset = 0) => new(
         float.TryParse(args[offset], NumberStyles.Float, CultureInfo.InvariantCulture, out var r) ? r : 0f,
